The hex helpers fail unhelpfully on bad input. A non-hex character handed to strHex2Bin throws a bare format error that does not say which character or where it is. A negative digit count handed to int2Hex quietly returns text that is not a hex number. Both should fail clearly, naming the bad argument.

strHex2Bin walks the string with foreach and hands each character to Convert.ToInt32 with base 16. For a character such as 'G' this throws a FormatException. Its message describes only the parse failure: it names neither the bad character, nor its position, nor the string being converted. The DIWA5 and DIWA5H event memory pages convert register values through int2Hex before calling strHex2Bin, and the VIAB page through ToString("X4"), so bad input should be rare. But when it does happen, the exception gives nothing to trace it back by. int2Hex builds the format string "X" + digits. With a negative count, "X-1" is not read as a hex format with a precision. It is taken as a custom pattern, so 0xA1F with -1 comes back as literal text rather than its hex digits. Nothing throws, and the bad value flows on into report tables.

For strHex2Bin I switch to an indexed for loop and check each character with Uri.IsHexDigit before converting it. That means a bad digit is rejected up front, and I don't have to catch and rewrap the FormatException after the fact. The result is an ArgumentException for the hex parameter whose message gives the character, its position and the whole input. For example, "0G" now fails with "Invalid hex digit 'G' at position 1 in "0G"." Valid input is unaffected: "0A1F" still gives "0000101000011111", because the conversion line is unchanged. The exception type changes from FormatException to ArgumentException. A caller that catches FormatException specifically would need a look, though the report pages probably do not.

For int2Hex I guard the digit count at the top of the two-argument overload and throw ArgumentOutOfRangeException with the offending value. The Endian overload calls that overload first, so it gains the same check without repeating it. A count of zero stays allowed, since "X0" is a normal format giving the minimal digits. 0xA1F with 4 still gives "0A1F", and with little it still gives "1F0A".

A test should pin down the following. strHex2Bin("0G") throws ArgumentException with ParamName "hex". int2Hex(1, -1) and int2Hex(1, -1, Endian.little) both throw ArgumentOutOfRangeException. The documented examples keep their results. The doc comments gain a line on the new failures.

@@ -19,22 +19,33 @@
 
         /// <summary>
         /// The bits of a hex number, four per digit: "0A1F" gives "0000101000011111".
+        /// A character that is not a hex digit throws an ArgumentException naming it and its position.
         /// </summary>
         public static string strHex2Bin(string hex)
         {
             StringBuilder bits = new StringBuilder();
-            foreach (char digit in hex)
+            for (int i = 0; i < hex.Length; i++)
             {
+                char digit = hex[i];
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new ArgumentException("Invalid hex digit '" + digit + "' at position " + i + " in \"" + hex + "\".", "hex");
+                }//if
                 bits.Append(Convert.ToString(Convert.ToInt32(digit.ToString(), 16), 2).PadLeft(4, '0'));
-            }//foreach
+            }//for
             return bits.ToString();
         }//strHex2Bin
 
         /// <summary>
         /// The number as hex digits, at least the given count: 0xA1F with 4 gives "0A1F".
+        /// A negative count throws an ArgumentOutOfRangeException.
         /// </summary>
         public static string int2Hex(int value, int digits)
         {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The hex digit count must not be negative.");
+            }//if
             return value.ToString("X" + digits);
         }//int2Hex
 
